The info dialog tells the user nothing about what they have changed. Typing a character and deleting it again still counts as an edit on OK, while Escape or the window's close button throws away real edits without a word.

Mark each tab whose text differs from what was loaded, show the used and allowed character count for the current tab, and let the user put the current tab back to its loaded text. OK with nothing really different should return Cancel and send nothing. Closing with differences should ask first, and declining should keep the dialog open.

The dialog has one piece of knowledge about edits, the boolean isDirty. The shared TextChanged handler sets it to true and nothing sets it back except the end of each constructor. That is enough to tell "nobody touched anything" from "somebody touched something", but not to say which of the nine tabs was touched, or whether the text is still different from what was loaded.

The consequence shows in btnOK_Click. It returns Cancel only while isDirty is false. Suppose a tab is loaded with "abc", the user types "d" and then removes it. TextChanged has fired, isDirty is true, and OK goes past the early return even though all nine texts are what they were. With an empty uuid that means a server call carrying unchanged texts.

The other half of the problem is leaving the dialog. The comment on the key handler says Escape closes without touching the server, and nothing there consults the flag. With nine tabs, of which only one is in view, a user can easily have typed into two of them and lose both with one key press. The flag exists by then, but it is only used when OK is pressed.

The root is that the form remembers an event instead of a comparison. So I want to keep the loaded text of every tab and derive the answer from it. An InfoTab holds the page, its memo, the caption and the original text, and IsChanged compares the current text with the original by ordinal comparison. HasChanges is then true when any of the nine differs, and isDirty can go away entirely instead of living beside a second source of truth.

I consider keeping isDirty and adding nine flags next to it, one per editor. That would mark tabs, but it would keep the same flaw: a flag set by TextChanged cannot know that the text has returned to its starting value. Comparing nine short strings on each change costs next to nothing, so there is no reason to cache the result either.

The moment of capture matters. Both constructors fill the editors before their last line, and the existing comments explain that these assignments raise TextChanged. InitInfoTabs therefore takes the place of the reset, at the very end. While the texts are being loaded the list is still empty, so RefreshState loops over nothing, finds no selected entry and returns. Captions are taken at the same moment, so any custom names should already be in place.

I read the original from the memo and not from the constructor argument. If a caller passes null, the editor most likely reports an empty string, and comparing an empty string with null would show a change that nobody made. Taking memo.Text on both sides avoids that. One leftover is line endings: if the editor rewrites them during typing, a restored text may still count as different. That errs towards what happens today, so I accept it.

To find the memo of a page I use the page, panel, memo nesting that the comment in the SelectedPageChanged handler already says the form relies on. This adds no new assumption, and it avoids a second handwritten list pairing nine pages with nine editors, where one slip would compare the wrong texts.

For the visible part, take a tab captioned "Poznámka" that is loaded empty. Today, typing "xy" leaves the caption alone and only flips the flag. With the new code the caption becomes "Poznámka *", the label reads "Znaků: 2 / 200" and the revert button is enabled. Deleting both characters gives back "Poznámka", "Znaků: 0 / 200" and a disabled button. The 200 comes from the memo's own MaxLength, so the label cannot drift away from the actual limit.

The label and the button describe the selected tab, so they have to be refreshed when the selection changes as well as when text changes. I do that directly in the SelectedPageChanged handler, ahead of the deferred focus call, because it needs no waiting. The revert button simply assigns the original text to the memo; that raises TextChanged again, and the caption, counter and button state follow from the same path as typing. Afterwards I give focus back to the memo, because the button has just disabled itself.

The question about discarding belongs in OnFormClosing and not in the key handler. Placed in OnKeyDown it would cover Escape but miss the close button in the title bar. In OnFormClosing I ask only when DialogResult is not OK, something differs, and the reason is UserClosing, so a Windows shutdown is not held up by a message box. OK with changes passes silently, and OK without changes sets Cancel but has no difference to ask about. The default button is No, so a hasty Enter keeps the text.

For callers the contract stays close to what it is. The module code that builds the form from a document and then copies txtInfo through txtInfo9 back into the row still reads the same public editors, and neither constructor signature moves. The differences are that OK after a fully undone edit now yields Cancel, and that closing with unsaved text can be refused. The first is what an untouched dialog already gives, so callers should be prepared for it.

The early return in btnOK_Click keeps its shape and only its condition changes, so the path that sends texts is left as it is for real differences. The comments that speak of edits setting a flag, in the file header and in the constructors, need to follow, otherwise they would describe a field that is gone.

A test should pin down a few things. Loading "abc", changing it to "abcd" and back must give Cancel from OK with no call to UpravInfo, while "abcd" must give OK with the call. Setting the text of a tab that is not selected must mark only that tab and leave the counter on the selected one. Reverting one of two changed tabs must leave the other marked and still trigger the question on closing. Declining that question must keep the dialog open with its texts intact. The placement of the new label and button still has to be checked by eye at a higher display scale.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog with nine tabs, each holding one memo editor capped at 200 characters. The
  * editors are filled either from nine separate strings or from the Metadata_Info fields of a
- * document. Any edit sets a dirty flag through one shared TextChanged handler. Pressing OK without
- * edits returns Cancel. With edits and an empty uuid, OK sends all nine texts with Id and
- * typDokladu through UpravInfo. On Shown, the tab numbered by the last character of
+ * document. The loaded texts are remembered; a tab whose text differs from its loaded text gets an
+ * asterisk in its caption and can be put back with the revert button. A label shows the used and
+ * allowed number of characters of the selected tab. Pressing OK without any difference returns
+ * Cancel. With differences and an empty uuid, OK sends all nine texts with Id and typDokladu
+ * through UpravInfo. Closing the dialog any other way with differences asks the user first.
+ * On Shown, the tab numbered by the last character of
  * focusedColumnName is selected and its editor focused.
  */
 using ZallaDor.PostLine.DataEF;
@@ -32,7 +35,13 @@
         /// UpravInfo; the second constructor overwrites it.
         /// </summary>
         private Guid uuid = Guid.Empty;
-        private bool isDirty;
+        /// <summary>
+        /// One entry per tab in tab order; empty until InitInfoTabs runs at the end of the
+        /// constructor.
+        /// </summary>
+        private readonly List<InfoTab> infoTabs = new List<InfoTab>();
+        private SimpleButton btnRevert;
+        private LabelControl lblCounter;
         /// <summary>
         /// Its last character picks the starting tab, e.g. "Info3" gives tab index 2.
         /// </summary>
@@ -108,9 +117,9 @@
             this.typDokladu = typDokladu;
             this.Páťa = Páťa;
             this.focusedColumnName = focusedColumnName;
-            // Must come after the Text assignments above, since each of them raises TextChanged
-            // and sets the flag.
-            isDirty = false;
+            // Must come after the captions and Text assignments above, since it remembers both as
+            // the original state.
+            InitInfoTabs();
         }
 
         public FormInfo(Guid uuid, TypDokladu typDokladu, IDocument document, string focusedColumnName, string[] infoNames)
@@ -134,8 +143,8 @@
             this.typDokladu = typDokladu;
             this.uuid = uuid;
             this.focusedColumnName = focusedColumnName;
-            // Reset last because the Metadata texts above fire TextChanged.
-            isDirty = false;
+            // Last, because it remembers the captions and Metadata texts set above.
+            InitInfoTabs();
         }
 
         private System.ComponentModel.Container components = null;
@@ -182,6 +191,8 @@
             this.tiInfo9 = new DevExpress.XtraTab.XtraTabPage();
             this.panelControl8 = new DevExpress.XtraEditors.PanelControl();
             this.txtInfo9 = new DevExpress.XtraEditors.MemoEdit();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCounter = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
             this.xtraTabControl.SuspendLayout();
             this.tpInfo.SuspendLayout();
@@ -233,6 +244,24 @@
             btnOK.Text = "OK";
             btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(292, 159);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(115, 24);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Vrátit změny";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblCounter
+            // 
+            this.lblCounter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCounter.Location = new System.Drawing.Point(12, 164);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.TabIndex = 4;
+            // 
             // xtraTabControl
             // 
             this.xtraTabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -577,6 +606,8 @@
             this.ClientSize = new System.Drawing.Size(500, 195);
             this.Controls.Add(this.xtraTabControl);
             this.Controls.Add(btnOK);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lblCounter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -637,7 +668,7 @@
 
         /// <summary>
         /// Receives keys before the focused editor because KeyPreview is true; Escape closes
-        /// without touching the server.
+        /// without touching the server, after the question in OnFormClosing if texts differ.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs ea)
         {
@@ -648,11 +679,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks before changed texts are thrown away by Escape or the close button of the window.
+        /// OK and closing by the system pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && HasChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = XtraMessageBox.Show(this, "Zahodit provedené změny?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // No edits: setting Cancel closes the modal dialog with no server call. Otherwise the
-            // button's own DialogResult OK closes it after this handler.
-            if (!isDirty)
+            // No text differs from the loaded one: setting Cancel closes the modal dialog with no
+            // server call. Otherwise the button's own DialogResult OK closes it after this handler.
+            if (!HasChanges)
             {
                 DialogResult = DialogResult.Cancel;
                 return;
@@ -668,6 +715,9 @@
 
         private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // The counter and the revert button belong to the selected tab.
+            RefreshState();
+
             // Deferred so the focus call runs after the tab switch completes; it relies on the
             // page, panel, memo nesting built in InitializeComponent.
             BeginInvoke((Action)(() =>
@@ -702,7 +752,88 @@
         /// </summary>
         private void txtInfo_TextChanged(object sender, EventArgs e)
         {
-            isDirty = true;
+            RefreshState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            var current = SelectedInfoTab;
+            if (current == null)
+                return;
+
+            // Raises TextChanged, which refreshes the caption, the counter and this button.
+            current.Memo.Text = current.OriginalText;
+            current.Memo.Focus();
+        }
+
+        private bool HasChanges
+        {
+            get { return infoTabs.Any(t => t.IsChanged); }
+        }
+
+        private InfoTab SelectedInfoTab
+        {
+            get { return infoTabs.FirstOrDefault(t => t.Page == xtraTabControl.SelectedTabPage); }
+        }
+
+        /// <summary>
+        /// Remembers the current captions and texts as the original state of all tabs.
+        /// </summary>
+        private void InitInfoTabs()
+        {
+            foreach (XtraTabPage page in xtraTabControl.TabPages)
+            {
+                // Same page, panel, memo nesting as in xtraTabControl_SelectedPageChanged.
+                infoTabs.Add(new InfoTab(page, (MemoEdit)page.Controls[0].Controls[0]));
+            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Marks the changed tabs and updates the counter and the revert button for the selected
+        /// one. Does nothing while the constructor is still loading the texts.
+        /// </summary>
+        private void RefreshState()
+        {
+            foreach (var tab in infoTabs)
+            {
+                string caption = tab.IsChanged ? tab.Caption + " *" : tab.Caption;
+                if (tab.Page.Text != caption)
+                    tab.Page.Text = caption;
+            }
+
+            var current = SelectedInfoTab;
+            if (current == null)
+                return;
+
+            btnRevert.Enabled = current.IsChanged;
+            lblCounter.Text = string.Format("Znaků: {0} / {1}",
+                current.Memo.Text.Length, current.Memo.Properties.MaxLength);
+        }
+
+        /// <summary>
+        /// A tab with its editor and the state it had when the dialog was created.
+        /// </summary>
+        private class InfoTab
+        {
+            public readonly XtraTabPage Page;
+            public readonly MemoEdit Memo;
+            public readonly string Caption;
+            public readonly string OriginalText;
+
+            public InfoTab(XtraTabPage page, MemoEdit memo)
+            {
+                Page = page;
+                Memo = memo;
+                Caption = page.Text;
+                // Read back from the editor, so that both sides of IsChanged come from it.
+                OriginalText = memo.Text;
+            }
+
+            public bool IsChanged
+            {
+                get { return !string.Equals(Memo.Text, OriginalText, StringComparison.Ordinal); }
+            }
         }
     }
 }
